Question253 clears as soon as the left, center and right checkpoints are passed in one run, whichever side the run starts from. A stage designer has no way to ask for a pass in one particular direction, though the question already records the entry side. Make the required starting side selectable per question in the inspector. Stages that choose nothing must keep accepting both directions.

ClearJudge counts the flags that are set and calls GameClear when the count equals the length of m_CheckPoint; otherwise it calls InitCheckPoint, which sets every flag back to false. The count says that all checkpoints were passed but nothing about the order. The header comment says a side entry before the center starts a new run and records that side, so the direction is already known when the judgement is made. It simply has no influence there, and a designer who wants a left-to-right puzzle cannot express it.

I want the choice to be a serialized field with three values: any side, left or right. Reusing ClearArea for it would be shorter, but that enum also has the center, which is no entry side and would appear in the inspector as a setting that can never be satisfied. A separate small enum keeps the choices meaningful. ANY comes first, so it has the value 0, and the field is also initialised to it; stages that have never stored this setting therefore behave as they do now.

The check belongs in ClearJudge and not at the moment a checkpoint is entered. Refusing the wrong side on entry would disturb how a run is started and recorded, and the flags would stop meaning "this area was passed". At the judgement, a run from the wrong side is simply one more run that does not qualify, and the existing else branch already handles that by wiping the flags so the player can try again. A small helper translates the setting into a comparison with m_EnterPoint, which keeps the condition in ClearJudge readable.

Take a run that enters on the left, crosses the center and reaches the right. All three flags are true, the count is 3 and m_EnterPoint is LEFT. Today that calls GameClear. With the setting on ANY or LEFT it still does; with RIGHT the helper returns false and the flags are wiped. A run with only left and center set has a count of 2 and is wiped under every setting, exactly as today, because the count is tested first. The sentence at the top of the class about when the question clears has to mention the chosen side, or it becomes false.

One case deserves a check in play: an object that drops into the center first has no fresh side entry, so m_EnterPoint may still hold the side from an earlier run. The handling of exits probably keeps that side consistent with the actual travel, but I would confirm it on a stage with a required side. A test should pin down both directions against all three settings, plus an incomplete run, and check that a rejected run leaves every flag false. If the component is attached from code instead of placed in a scene, the inspector value is probably out of reach and ANY applies.

@@ -1,6 +1,7 @@
 /*
  * Clears when the left, center and right checkpoints are all passed in one run and ClearJudge then
- * finds all three flags set. ThroughCheckPoint and ExitCheckPoint map a checkpoint name to an area
+ * finds all three flags set and the run entered from the required side, if one is chosen.
+ * ThroughCheckPoint and ExitCheckPoint map a checkpoint name to an area
  * and set or clear its flag; a side entry before the center starts a new run and records that
  * side, and ClearJudge either clears or wipes the flags.
  */
@@ -29,6 +30,20 @@
         CENTER,
         RIGHT
     }
+
+    /// <summary>
+    /// Side from which a run has to start. Kept apart from ClearArea because the center is no
+    /// entry side. ANY is 0, so stages without a stored value accept both directions.
+    /// </summary>
+    private enum EntrySide
+    {
+        ANY,
+        LEFT,
+        RIGHT
+    }
+
+    [SerializeField]
+    private EntrySide m_RequiredEntrySide = EntrySide.ANY;
 
     protected override void Start()
     {
@@ -108,13 +123,29 @@
             }
         }
 
-        if(count == m_CheckPoint.Length)
+        if(count == m_CheckPoint.Length && IsEntrySideAllowed())
         {
             GameClear();
         }
         else
         {
             InitCheckPoint();
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded entry side matches the required one, or when any side will do.
+    /// </summary>
+    private bool IsEntrySideAllowed()
+    {
+        switch(m_RequiredEntrySide)
+        {
+            case EntrySide.LEFT:
+                return m_EnterPoint == ClearArea.LEFT;
+            case EntrySide.RIGHT:
+                return m_EnterPoint == ClearArea.RIGHT;
+            default:
+                return true;
         }
     }
 
